ExecuteDataset always builds its own new DataSet, and the adapter names the result sets Table, Table1 and so on. A caller who runs a batch that returns several result sets has to rename each table afterwards by index. A caller who holds a typed DataSet, or one that already contains tables, cannot have results loaded into it at all.

I want a way to load a command's result sets into a DataSet the caller supplies, with each result set going into a table name the caller chooses, in result-set order. It should work on the configuration's connection, a caller's connection or a transaction, with or without parameters. Existing ExecuteDataset and GetDataTable behaviour must not change.

The DataSet worker currently does everything in one private ExecuteDataset method. It creates the command and runs PrepareCommand, then creates the adapter and sets SelectCommand. It creates a fresh DataSet, calls Fill and clears the parameters. Every public ExecuteDataset overload ends there, and through them so does every GetDataTable overload. The worker's own comment describes the result: each result set becomes one table, in order, named Table, Table1 and so on by the adapter's defaults. The caller never supplies the DataSet and never has a say in the names.

This causes two concrete problems. First, a batch or stored procedure that returns several result sets comes back with generic names. The caller then has to know the position of each one and set TableName afterwards, the same way GetDataTable(IDbConnection, string, string) renames Tables[0]. Second, there is no way to fill an existing DataSet. A typed DataSet already carries tables with schemas, relations and constraints, and the worker's `new DataSet()` bypasses all of that. The caller would have to merge or copy rows by hand.

The adapter already supports exactly what is missing. IDbDataAdapter exposes TableMappings, and ITableMappingCollection.Add(sourceTableName, dataSetTableName) redirects a source table name to a DataSet table name. Fill can also take any DataSet, not only an empty one. So the feature is to pass the DataSet and an array of table names down to the adapter, and to add a source-to-target mapping for each name before Fill runs.

I follow the file's own layout for the public surface. Public FillDataset overloads mirror the ExecuteDataset ones for the configuration's connection, a caller's connection and a transaction, each with and without params IDbDataParameter[]. They all end in one private FillDataset worker that takes the connection, the transaction, the DataSet and the names. I place each group next to its ExecuteDataset counterpart so the file stays organised by connection source. I do not add a connection-string form, because ExecuteDataset has none either.

The main design choice is how the existing DataSet worker relates to the new one. I could copy the whole worker body into a second method that differs only in the DataSet and the mappings. That would duplicate PrepareCommand, adapter creation, Fill and Parameters.Clear, and the two copies would drift apart. Instead, the private ExecuteDataset worker becomes a thin wrapper. It creates the new DataSet, calls the FillDataset worker with `(string[])null` for the names, and returns the DataSet. With no names there are no mappings, so the tables keep their default names and ExecuteDataset and GetDataTable behave as before.

The mapping logic lives in a separate private AttachTableMappings helper placed next to AttachParameters, whose role it mirrors. The adapter names the first result set Table and later ones Table1, Table2 and so on, so index 0 maps from "Table" and index i > 0 maps from "Table" + i. If tableNames is null the helper does nothing. Before it adds any mapping, it checks every entry and throws ArgumentException with parameter name "tableNames" for a null or empty entry. An empty target name would otherwise leave the adapter with an unusable mapping. Checking all names first means a bad array leaves the adapter untouched.

Order matters here. In the new worker I create the command and the adapter, attach the mappings, and only then call PrepareCommand. That way a bad table name is rejected before PrepareCommand opens the connection or sets up the command. The old worker created the adapter after PrepareCommand. Swapping that order should be harmless, because dataConfig.CreateDataAdapter(connection) most likely does not depend on connection state, but I still need to check that in the configuration class. After the swap, SelectCommand is set, Fill runs on the caller's DataSet and the parameters are cleared, exactly as before. A null DataSet throws ArgumentNullException("dataSet") at the top of the worker, before anything is created.

Here is an example, assuming the provider accepts a two-statement batch (SqlClient does). The text is "SELECT id FROM orders; SELECT item FROM orders". Today, ExecuteDataset(CommandType.Text, thatText) returns a DataSet whose tables are named "Table" and "Table1". Under the new code, that call still returns "Table" and "Table1". FillDataset(CommandType.Text, thatText, ds, new string[] { "Ids", "Items" }) leaves ds holding "Ids" and "Items". With new string[] { "Ids" }, only "Table" is mapped, so ds ends up with "Ids" and "Table1".

A second example is a typed DataSet that already defines an "Orders" table. FillDataset(CommandType.Text, "SELECT id, item FROM orders", typedSet, new string[] { "Orders" }) maps "Table" to "Orders". The adapter then loads the rows into the existing table instead of adding a new one, so its schema and constraints apply. Today no overload can do this.

There are some edge cases. If there are more names than result sets, the extra mappings are never used and no tables are created for them. If there are fewer names than result sets, the rest fall back to the default names, as in the example above. If two names are the same, both result sets probably end up in one DataSet table, because only the source names have to be unique in the mapping collection. I don't block this, because merging two result sets into one table can be deliberate. Fill appends to an existing table of the same name, and with a primary key it refreshes matching rows, which is the normal adapter contract. The documentation on the worker says rows go into an existing table rather than a new one being added.

Connection handling is unchanged. PrepareCommand opens the connection if it is not open, so Fill leaves it open afterwards. For the configuration's connection this matches ExecuteDataset. For a caller's connection or transaction, the caller keeps ownership, and the transaction overloads pass transaction.Connection with the transaction, just as the ExecuteDataset transaction overloads do. Parameters are still cleared after Fill, so the caller's parameter objects can be reused on another command.

For overload resolution, the public FillDataset overloads are told apart by their first parameter: CommandType, IDbConnection or IDbTransaction. The private worker has IDbConnection followed by IDbTransaction, and no public overload accepts a transaction in second position. So the internal calls with an explicit `(IDbTransaction)null`, `(string[])null` or `(IDbDataParameter[])null` resolve to the intended method. None of the existing ExecuteDataset, GetDataTable or other calls change shape, so current callers compile and behave the same.

The file header says every public Execute overload ends in one private worker per kind of result. I extend that sentence to mention that FillDataset loads result sets into a caller's DataSet under caller-chosen names. The DataSet worker's comment now says it fills a new DataSet without names, which is why the defaults apply. The comment about Fill leaving an already-opened connection open moves with Fill into the new worker and is still true there.

Tests should pin down the following. Filling a two-result-set batch with two names yields exactly those table names. A shorter name array leaves the remainder as "Table1" and so on. An empty or null name throws ArgumentException before any table is added. A null DataSet throws ArgumentNullException. Filling a DataSet that already holds a table of the mapped name adds rows to that table instead of creating a second one. ExecuteDataset on the same batch still returns "Table" and "Table1". The existing assertion that reads Tables[0].Rows[0][0] from ExecuteDataset should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs SQL commands through the ADO.NET IDbConnection, IDbCommand and IDbDataParameter interfaces
  * for several providers. A DataConfig instance supplies the connections, commands, adapters and
  * parameters for the configured provider. Every public Execute overload ends in one private worker
- * per kind of result: scalar, DataSet, row count or reader. Overloads can take a connection, a
+ * per kind of result: scalar, DataSet, row count or reader; FillDataset loads the result sets into a
+ * DataSet the caller supplies, under table names the caller chooses. Overloads can take a connection, a
  * transaction, or a connection string with a provider type; those with none of these use the
  * configuration's connection. The workers share PrepareCommand, which opens the connection if
  * needed, applies the shared timeout and attaches parameters; each worker clears the parameter
@@ -347,6 +348,26 @@
                                 commandType, commandText, commandParameters);
         }
 
+        /// <summary>
+        /// Loads the result sets into the caller's DataSet instead of a new one. Result set i goes
+        /// into the table named tableNames[i]; when tableNames is null or shorter than the number of
+        /// result sets, the remaining tables keep the adapter's default names.
+        /// </summary>
+        public void FillDataset(CommandType commandType, string commandText,
+                                    DataSet dataSet, string[] tableNames)
+        {
+            FillDataset(GetConnection(), commandType, commandText, dataSet, tableNames,
+                                                        (IDbDataParameter[])null);
+        }
+
+        public void FillDataset(CommandType commandType, string commandText,
+                                    DataSet dataSet, string[] tableNames,
+                                    params IDbDataParameter[] commandParameters)
+        {
+            FillDataset(GetConnection(), commandType, commandText, dataSet, tableNames,
+                                                        commandParameters);
+        }
+
         public DataSet ExecuteDataset(IDbConnection connection,
                                         CommandType commandType, string commandText)
         {
@@ -365,6 +386,21 @@
                                  commandText, commandParameters);
         }
 
+        public void FillDataset(IDbConnection connection, CommandType commandType,
+                                    string commandText, DataSet dataSet, string[] tableNames)
+        {
+            FillDataset(connection, commandType, commandText, dataSet, tableNames,
+                                                        (IDbDataParameter[])null);
+        }
+
+        public void FillDataset(IDbConnection connection, CommandType commandType,
+                                    string commandText, DataSet dataSet, string[] tableNames,
+                                    params IDbDataParameter[] commandParameters)
+        {
+            FillDataset(connection, (IDbTransaction)null, commandType, commandText,
+                                                        dataSet, tableNames, commandParameters);
+        }
+
         public DataSet ExecuteDataset(IDbTransaction transaction,
                                         CommandType commandType, string commandText)
         {
@@ -380,34 +416,69 @@
                                  commandText, commandParameters);
         }
 
+        public void FillDataset(IDbTransaction transaction, CommandType commandType,
+                                    string commandText, DataSet dataSet, string[] tableNames)
+        {
+            FillDataset(transaction, commandType, commandText, dataSet, tableNames,
+                                                        (IDbDataParameter[])null);
+        }
+
+        public void FillDataset(IDbTransaction transaction, CommandType commandType,
+                                    string commandText, DataSet dataSet, string[] tableNames,
+                                    params IDbDataParameter[] commandParameters)
+        {
+            FillDataset(transaction.Connection, transaction, commandType, commandText,
+                                                        dataSet, tableNames, commandParameters);
+        }
+
         /// <summary>
         /// Worker for every ExecuteDataset overload and, through them, every GetDataTable overload.
-        /// Each result set the command returns becomes one table, in order, named Table, Table1 and
-        /// so on by the adapter's defaults.
+        /// It fills a new DataSet without table names, so each result set becomes one table, in
+        /// order, named Table, Table1 and so on by the adapter's defaults.
         /// </summary>
         private DataSet ExecuteDataset(IDbConnection connection, IDbTransaction transaction,
                                         CommandType commandType, string commandText,
                                         params IDbDataParameter[] commandParameters)
         {
+            DataSet ds = new DataSet();
+            FillDataset(connection, transaction, commandType, commandText, ds,
+                                                        (string[])null, commandParameters);
+
+            return (ds);
+        }
+
+        /// <summary>
+        /// Worker for every FillDataset overload and for the ExecuteDataset worker. Each result set
+        /// is loaded, in order, into the given DataSet under its mapped table name; a table of that
+        /// name already in the DataSet receives the rows instead of a new table being added.
+        /// </summary>
+        private void FillDataset(IDbConnection connection, IDbTransaction transaction,
+                                        CommandType commandType, string commandText,
+                                        DataSet dataSet, string[] tableNames,
+                                        params IDbDataParameter[] commandParameters)
+        {
+            if (dataSet == null)
+                throw new ArgumentNullException("dataSet");
+
             IDbCommand cmd = dataConfig.CreateCommand(connection);
+            IDbDataAdapter da = dataConfig.CreateDataAdapter(connection);
+
+            // Mapped before PrepareCommand, so a bad table name is rejected before the connection
+            // or the command is touched.
+            AttachTableMappings(da, tableNames);
 
             PrepareCommand(cmd, connection, transaction, commandType,
                                                             commandText, commandParameters);
 
-            IDbDataAdapter da = dataConfig.CreateDataAdapter(connection);
-
             da.SelectCommand = cmd;
 
-            DataSet ds = new DataSet();
             // PrepareCommand has already opened the connection, so Fill leaves it open afterwards;
             // Fill closes only connections it opened itself.
-            da.Fill(ds);
+            da.Fill(dataSet);
 
             // Same reason as in the scalar worker: the caller's parameters are freed for reuse on
             // another command.
             cmd.Parameters.Clear();
-
-            return (ds);
         }
 
         public int ExecuteNonQuery(string connectionString, DataProviderType dataProviderType,
@@ -824,6 +895,29 @@
                 }
 
                 command.Parameters.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Maps the adapter's default source names to the caller's table names in result-set order:
+        /// Table to tableNames[0], Table1 to tableNames[1] and so on. Every name is checked before
+        /// the first mapping is added.
+        /// </summary>
+        private void AttachTableMappings(IDbDataAdapter adapter, string[] tableNames)
+        {
+            if (tableNames == null)
+                return;
+
+            foreach (string tableName in tableNames)
+            {
+                if (tableName == null || tableName.Length == 0)
+                    throw new ArgumentException("Table names must not be null or empty.", "tableNames");
+            }
+
+            for (int index = 0; index < tableNames.Length; index++)
+            {
+                string sourceTable = (index == 0) ? "Table" : "Table" + index.ToString();
+                adapter.TableMappings.Add(sourceTable, tableNames[index]);
             }
         }
 
